The start-up code is harder to follow than its job requires. Three places each instantiate a prefab and then set its name by hand, and Awake mixes creating objects with adjusting the loaded prefabs for tabs and hidden contents. The showcase set-up also looks up the page dots' ticks and does nothing with them, though its comment says they are handled there. Please tidy this so that each step is stated once and the comments are true. Object names, the order of start-up steps and the resulting panels must all stay exactly as they are today.

Awake does two kinds of work in one run of statements. It creates live objects: the managers object, the UI root, and then the panels. Between the root and the panels it changes the loaded prefabs themselves, wiring six tab rows to their toggle groups and switching off three gift ranking tabs. Nothing in the body says that the second kind must be finished before the panel loop, yet that is the reason for its position, because a panel copied earlier would probably miss the wiring.

The creation step is also written out three times. The managers object, the UI root and every panel go through the same motion: load by path, instantiate, cast, and overwrite the name, since Unity otherwise appends "(Clone)" to it. In each case the name is simply the last part of the resource path, so the same string is stated twice every time. The root even does it in a slightly different form, through its transform, which makes the reader check whether the difference means something.

The third oddity is in ShowcasePrefab. Its loop runs ShowcasePageDots times, that is five, and calls Find for "PagNum/Dot0/Check" up to "PagNum/Dot4/Check", discarding each result. Transform.Find only searches and returns null when nothing matches, so the loop changes nothing and cannot report a missing dot either. The comment above it claims that the dots are among the parts provided there, which the code does not do.

For the repeated creation I want one small helper, Spawn, that takes only the path and derives the name from it. Passing the name as a second argument would work too, but it would keep the duplication at each call. With the derived form, "Managers" has no slash, so LastIndexOf gives -1, the substring starts at 0 and the name is "Managers", just as the assignment sets it now. For the rank panel the path is "UI/RankPanel", the slash is at index 2, the substring starts at 3 and the name is "RankPanel", equal to type.Name today. A type name never contains a slash, so no panel can be cut short.

The prefab adjustments move together into PreparePrefabs, called at the point where they run now: after UIMgr is added to the root and before the first AddPanel. I considered turning the tab rows into a table like the panel list, but the rows differ in length and the TabRow calls already read as one, so a table would only add structure to decode. The calls keep their order and arguments, and the comment on the new method states the ordering rule that is only implied at present.

For the dots I remove the lookup and its count rather than adding a check for null. A check would introduce a new failure or message at start-up, which is a different request. The comment then has to shrink to what the method really supplies: the pager, its content and its return speed. The speed constant and the pager lines stay untouched.

Failure behaviour deserves a look, since a helper can quietly alter it. Spawn keeps the same nested call, with the result of Resources.Load handed straight to Instantiate and then cast, so a missing prefab still fails inside Instantiate, before any name is set. No caller outside is affected either: the log-out handling calls GameMain.RenewSessionPanels, whose name and signature stay, and it probably goes through AddPanel, which keeps its signature too. Preparation should not be repeated there, because it acts on the loaded prefabs and not on their copies, so I keep it out of AddPanel.

A test should pin down the observable outcome and not the helpers. After Awake, objects called "Managers" and "UIRoot" exist, each panel under the root carries its type's name without a suffix, and the rank panel's "one/CtrlRank" toggles share that row's group. Another useful check is that panels made anew at log out have the same names and grouping as the first ones. The game session tests walk the types of the assembly, and since I add only private methods and no type, that walk finds what it finds now.

@@ -54,16 +54,25 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraMgr>();
 
-        GameObject managers = (GameObject)Instantiate(Resources.Load("Managers"));
-        managers.name = "Managers";
+        GameObject managers = Spawn("Managers");
         foreach (Type type in Managers)
         {
             managers.AddComponent(type);
         }
 
-        Transform uiRoot = ((GameObject)Instantiate(Resources.Load("UIRoot"))).transform;
-        uiRoot.name = "UIRoot";
+        Transform uiRoot = Spawn("UIRoot").transform;
         uiRoot.gameObject.AddComponent<UIMgr>();
+        PreparePrefabs();
+        foreach (Type type in Panels)
+        {
+            AddPanel(uiRoot, type);
+        }
+
+    }
+
+    // Changes to the loaded prefabs themselves: made once, before any panel is copied from them.
+    static void PreparePrefabs()
+    {
         TabRow("UI/RankPanel", "one/CtrlRank", "Toggle0", "Toggle1", "Toggle2");
         TabRow("UI/RankPanel", "one/CtrlChild", "Child0", "Child1", "Child2");
         TabRow("UI/PersonCharmPanel", "InfoBK", "Weak", "Sum");
@@ -75,17 +84,19 @@
         {
             ((GameObject)Resources.Load(tab)).SetActive(false);
         }
-        foreach (Type type in Panels)
-        {
-            AddPanel(uiRoot, type);
-        }
+    }
 
+    // A copy of a prefab, named after the last part of its path, without Unity's "(Clone)".
+    static GameObject Spawn(string path)
+    {
+        GameObject copy = (GameObject)Instantiate(Resources.Load(path));
+        copy.name = path.Substring(path.LastIndexOf('/') + 1);
+        return copy;
     }
 
     static void AddPanel(Transform uiRoot, Type type)
     {
-        GameObject panel = (GameObject)Instantiate(Resources.Load("UI/" + type.Name));
-        panel.name = type.Name;
+        GameObject panel = Spawn("UI/" + type.Name);
         panel.transform.SetParent(uiRoot, false);
         if (type == typeof(ImageShowPanel) || type == typeof(VestmentShowPanel))
         {
@@ -119,10 +130,8 @@
         }
     }
 
-    // The showcases' prefab parts that the scripts take from a wired field or by index, not by name:
-    // the pager with its content and its return speed (a 3000-wide page in half a second), and the
-    // page dots, each with its tick.
-    const int ShowcasePageDots = 5;
+    // The showcases' prefab part that the scripts take from a wired field, not by name:
+    // the pager with its content and its return speed (a 3000-wide page in half a second).
     const float ShowcaseReboundSpeed = 6000f;
     static void ShowcasePrefab(Transform panel)
     {
@@ -130,10 +139,6 @@
         UIHorScroll pager = scroll.gameObject.AddComponent<UIHorScroll>();
         pager.m_rtfContent = (RectTransform)scroll.Find("Content");
         pager.m_fReboundSpeed = ShowcaseReboundSpeed;
-        for (int i = 0; i < ShowcasePageDots; i++)
-        {
-            panel.Find("PagNum/Dot" + i + "/Check");
-        }
     }
 
     void Start()
